The payment-statement draw class spells its print rules out several times. The address font rule (up to 60 bytes, then up to 70 bytes) is written twice, once for the payer address and once for field 204. Every font change repeats the full font constructor. SetViewIndex fills the four row slots twice. The personal-number hook mixes the set-grouping limits and the show/hide/mask choice in one long method. Creating a draw object repeats the DLL name three times. Please restructure the draw logic so that each rule is stated once and printed output stays exactly as it is today.

The draw class for this statement type is a set of handlers that adjust each output field before it is drawn. Right now most of its rules are written out by hand wherever they apply.

In JyokenPrint, the X_TYOSYUGIMUSYAADR case and the 要素３ "204" case hold the same block. It measures the text with HoteiUtility.GetStringByteSize. At 60 bytes or fewer it picks font size 3 and stretch 1.0. From 61 to 70 bytes it picks 2.6 and stretch 1.1. Beyond that it leaves the font alone. The only difference between the two copies is the local name, byte_cnt versus byte_cnt_. If the thresholds ever move, both copies must change in the same way, and nothing ties them together.

The font changes themselves are verbose too. The X_NENBUN case, both address blocks and the "205" case each build a new System.Drawing.Font from the old font's family, style, unit, GDI charset and vertical flag. Only the em size differs. That is seven copies of the same six-argument constructor.

SetViewIndex has the same problem on a smaller scale. Both branches of the KJUKYU1 test run a HOUSYU1 Select and then copy the result into slots 1 to 3 by hand. The branches differ only in which view index goes into the filter string: the first match's C1 when KJUKYU1 has a row for value_, and value_ otherwise.

The largest method is onMyNumberPrintIsPrintSetting. It reads the configuration up to twice. It works out a limit from substrings of 個別判定要素 and compares a print counter against that limit. Then, in the same method, it decides between showing, hiding and masking the number.

The decision has two separate questions. The first is whether set-grouping control applies at all. The second is what to do with the number once it does. Keeping both in one body makes the limit tables hard to read: under BeforeCheck they are 3, 2, 1 and 4, and under AfterCheck they are 1 and 2. It also makes the tables hard to test on their own.

Finally, the outer class creates DrawHOUSYU_TEISEI with the literal "HoteiPrn37.dll" in three places: the single-row overload, the flag-array loop and the empty-array fallback.

I will state each rule once. A ResizeFont helper returns a copy of a font at a new size. FitAddressFont carries the 60/70-byte rule, and both the payer address and field 204 call it. FitLimitedFont takes over the "205" check, which uses LimitInputCheckStr with MaxInt 34.

SetViewIndex will compute the HOUSYU1 view index in one expression, run one Select, and fill the four slots in a loop. I keep the allocation of DataRows ahead of the Select, as it is now.

The personal-number hook splits into IsNopPrint, which returns the set-grouping answer, and ApplyMyNumberPrint, which holds the show/hide/mask chain. Two small limit functions keep the BeforeCheck and AfterCheck tables, and HasKobetsu wraps the substring test. The outer class gets a PrintDll constant and a CreateDraw method.

I considered a single helper that parses 個別判定要素 into a group size of 2, 3 or 4 and drives both tables from that number. The code argues against it. BeforeCheck tests the markers in the order ２, ３, ４ and takes the first hit. AfterCheck asks whether ２ or ４ appears anywhere. A text that somehow held both ３枚１組 and ４枚１組 would get limit 1 under AfterCheck today, but a parsed size of 3 would give 2. So each table keeps its own substring tests, in the order it uses now.

I also pass the whole OutRecClass to HasKobetsu rather than the 個別判定要素 value. The only thing the file relies on is that the value has IndexOf(string). Passing the record keeps the helpers from depending on its declared type.

A few details need care to keep behaviour identical. The comparisons stay strict less-than, and the limits stay at the numbers in the current branches. The recipient test still runs before the payer test. It still requires PRINT21 equal to 1 and exactly 13 characters after removing half- and full-width spaces. The PRINT18 check still hides the number on 0 and otherwise replaces every digit with "*". IsNopPrint reads ConfigManager once instead of up to twice, which gives the same value unless the setting changes between two reads within one call. The integer 3 passed as the font size becomes the float 3 either way. The case with no KJUKYU1 match still uses value_ directly.

Two examples show the effect. First, a payer address of 65 bytes: today the X_TYOSYUGIMUSYAADR case falls into the second branch and sets 2.6 with stretch 1.1. Afterwards FitAddressFont takes the same branch and gives the same result. At 71 bytes neither version touches the font or stretch. Second, BeforeCheck with 個別判定要素 containing ４枚１組 and PRINT15 equal to 2: today isNopPrint becomes 2 < 1, which is false, so the masking chain runs. Afterwards GetBeforeCheckLimit returns 1, IsNopPrint returns false, and ApplyMyNumberPrint runs the same chain. With ２枚１組 and the same counter, both versions give 2 < 3, which is true, and leave the record untouched.

For SetViewIndex with value_ 5 and a KJUKYU1 row whose C1 is 2, both versions select HOUSYU1 rows with VIEWIDX 2 and place that one array in all four slots.

Other code is unaffected. The base class registrations and the PrintAction and ViewIndex properties stay as they are, and so do the Zero and Inji handlers and the public overloads of SetSelectedItems. PrintHotei still constructs the outer class with the same two arguments. I move the comments that describe the font tiers, the slot sharing and the grouping limits onto the helpers they now describe, so none of them becomes stale.

Tests should pin the boundaries that are easiest to break in a refactor. For the address rule, check 60, 61, 70 and 71 bytes for both the address field and field 204. For each grouping option, check a counter one below and one at each limit. Add a 13-character recipient number against a 12-character one, a payer number with PRINT22 set, and the hide/mask split on PRINT18. For SetViewIndex, cover the KJUKYU1 match and no-match cases and confirm all four slots reference the same rows.

@@ -31,7 +31,7 @@
     {
       // Setting ViewIndex runs SetViewIndex at once, so the rows for item_ are chosen here, before
       // the object is added.
-      var item = new DrawHOUSYU_TEISEI(ID, "HoteiPrn37.dll", DataManager);
+      var item = CreateDraw();
       item.ViewIndex = item_;
       drawClasses.Add(item);
     }
@@ -72,13 +72,13 @@
         // more than one row, and the loop continues after them.
         for (int idx = 0; idx < housyu_table.Rows.Count; idx++)
         {
-          var item = new DrawHOUSYU_TEISEI(ID, "HoteiPrn37.dll", DataManager);
+          var item = CreateDraw();
           drawClasses.Add(ShiharaiTyosyoDrawClass.SetDrawClass(item, housyu_table, ref idx));
         }
       }
       else
       {
-        var item = new DrawHOUSYU_TEISEI(ID, "HoteiPrn37.dll", DataManager);
+        var item = CreateDraw();
         item.ViewIndex = 1;
         drawClasses.Add(item);
       }
@@ -99,6 +99,20 @@
     }//HoteiForm37.csから
 
     /// <summary>
+    /// 印刷定義を読み込むDLL名
+    /// </summary>
+    private const string PrintDll = "HoteiPrn37.dll";
+
+    /// <summary>
+    /// Every selection path creates its draw objects here, so the print DLL and the data manager
+    /// are given in one place.
+    /// </summary>
+    private DrawHOUSYU_TEISEI CreateDraw()
+    {
+      return new DrawHOUSYU_TEISEI(ID, PrintDll, DataManager);
+    }
+
+    /// <summary>
     /// Draw object for one statement; its four DataRows slots supply the field data, and the
     /// registered handlers change text, font, visibility and color per field.
     /// </summary>
@@ -138,27 +152,17 @@
 
         //行数分の配列を作成する
         DataRows = new System.Data.DataRow[4][];
+
+        //取得したレコードのC1列に記載されている条件を元に、必要とされるHOUSYU1のレコードを取得する
         // When KJUKYU1 has a row for this view index, the C1 of the first match names the HOUSYU1
-        // view index. Example: value_ 5 finds a KJUKYU1 row whose C1 is 2, so HOUSYU1 rows with
-        // VIEWIDX 2 are used.
-        if (stackses.Length != 0)
-        {
-          //取得したレコードのC1列に記載されている条件を元に、必要とされるHOUSYU1のレコードを取得する
-          DataRows[0] = DataManager.T.Tables["HOUSYU1"].Select("VIEWIDX = " + stackses[0]["C1"].ToString(), "VIEWIDX");
-          // All four slots point to the same array, so positions 1 to 4 read the same rows.
-          DataRows[1] = DataRows[0];
-          DataRows[2] = DataRows[0];
-          DataRows[3] = DataRows[0];
-        }
-        else
-        {
-          // With no KJUKYU1 match, value_ itself is used as the HOUSYU1 view index.
-          DataRows[0] = DataManager.T.Tables["HOUSYU1"].Select("VIEWIDX = " + value_.ToString(), "VIEWIDX");
-          DataRows[1] = DataRows[0];
-          DataRows[2] = DataRows[0];
-          DataRows[3] = DataRows[0];
-        }
-
+        // view index; with no match, value_ itself is used. Example: value_ 5 finds a KJUKYU1 row
+        // whose C1 is 2, so HOUSYU1 rows with VIEWIDX 2 are used.
+        string housyu_viewidx = stackses.Length != 0 ? stackses[0]["C1"].ToString() : value_.ToString();
+        System.Data.DataRow[] housyu_rows = DataManager.T.Tables["HOUSYU1"].Select("VIEWIDX = " + housyu_viewidx, "VIEWIDX");
+
+        // All four slots point to the same array, so positions 1 to 4 read the same rows.
+        for (int slot = 0; slot < DataRows.Length; slot++)
+          DataRows[slot] = housyu_rows;
       }
 
       #region 項目印刷条件を変更するメソッド
@@ -176,24 +180,13 @@
             if (dm_["X_NENBUN"].I == 1)
             {
               outrec_.Text[0] = "元";
-              outrec_.Font = new System.Drawing.Font(outrec_.Font.FontFamily, 3.5f, outrec_.Font.Style, outrec_.Font.Unit, outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont);
+              outrec_.Font = ResizeFont(outrec_.Font, 3.5f);
               outrec_.Range = new System.Drawing.RectangleF(outrec_.Range.X, outrec_.Range.Y - 0.2f, outrec_.Range.Width, outrec_.Range.Height);
             }
             break;
           case "X_TYOSYUGIMUSYAADR":
-            // The byte size picks the font. Up to 60 bytes gives size 3 at stretch 1.0, 61 to 70
-            // gives 2.6 at 1.1, and longer text keeps the form's own font and stretch.
-            int byte_cnt = HoteiUtility.GetStringByteSize(outrec_.Text[0]);
-            if (byte_cnt <= 60) //60byteまで対応 
-            {
-              outrec_.Font = new System.Drawing.Font(outrec_.Font.FontFamily, 3, outrec_.Font.Style, outrec_.Font.Unit, outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont);
-              outrec_.Stretch = 1.0f;
-            }
-            else if (byte_cnt <= 70)
-            {
-              outrec_.Font = new System.Drawing.Font(outrec_.Font.FontFamily, 2.6f, outrec_.Font.Style, outrec_.Font.Unit, outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont);
-              outrec_.Stretch = 1.1f;
-            }
+            // The address byte-size rule is shared with field 204.
+            FitAddressFont(ref outrec_);
             break;
         }
 
@@ -213,35 +206,60 @@
             break;
           case "204":
             // Same byte-size rule as the address field above.
-            int byte_cnt_ = HoteiUtility.GetStringByteSize(outrec_.Text[0]);
-            if (byte_cnt_ <= 60) //60byteまで対応 
-            {
-              outrec_.Font = new System.Drawing.Font(outrec_.Font.FontFamily, 3, outrec_.Font.Style, outrec_.Font.Unit, outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont);
-              outrec_.Stretch = 1.0f;
-            }
-            else if (byte_cnt_ <= 70)
-            {
-              outrec_.Font = new System.Drawing.Font(outrec_.Font.FontFamily, 2.6f, outrec_.Font.Style, outrec_.Font.Unit, outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont);
-              outrec_.Stretch = 1.1f;
-            }
+            FitAddressFont(ref outrec_);
             break;
           case "205":
-            Row rw = new Row();
-            Cell cl = new Cell();
-            // If LimitInputCheckStr with a MaxInt of 34 returns the text unchanged, size 3.0 is
-            // used; any difference selects 2.5.
-            cl.MaxInt = 34;
-
-            if (outrec_.Text[0] == rw.LimitInputCheckStr(cl, outrec_.Text[0]))	// 文字サイズ調整処理
-            {
-              outrec_.Font = new System.Drawing.Font(outrec_.Font.FontFamily, 3.0f, outrec_.Font.Style, outrec_.Font.Unit, outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont);
-            }
-            else
-            {
-              outrec_.Font = new System.Drawing.Font(outrec_.Font.FontFamily, 2.5f, outrec_.Font.Style, outrec_.Font.Unit, outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont);
-            }
-            break;
-        }
+            FitLimitedFont(ref outrec_);
+            break;
+        }
+      }
+
+      #endregion
+
+      #region 文字サイズ調整
+
+      /// <summary>
+      /// Returns a copy of the font at the given size, keeping family, style, unit, character set
+      /// and vertical setting.
+      /// </summary>
+      private static System.Drawing.Font ResizeFont(System.Drawing.Font font_, float size_)
+      {
+        return new System.Drawing.Font(font_.FontFamily, size_, font_.Style, font_.Unit, font_.GdiCharSet, font_.GdiVerticalFont);
+      }
+
+      /// <summary>
+      /// The byte size picks the font. Up to 60 bytes gives size 3 at stretch 1.0, 61 to 70 gives
+      /// 2.6 at 1.1, and longer text keeps the form's own font and stretch.
+      /// </summary>
+      private static void FitAddressFont(ref OutRecClass outrec_)
+      {
+        int byte_cnt = HoteiUtility.GetStringByteSize(outrec_.Text[0]);
+        if (byte_cnt <= 60) //60byteまで対応
+        {
+          outrec_.Font = ResizeFont(outrec_.Font, 3);
+          outrec_.Stretch = 1.0f;
+        }
+        else if (byte_cnt <= 70)
+        {
+          outrec_.Font = ResizeFont(outrec_.Font, 2.6f);
+          outrec_.Stretch = 1.1f;
+        }
+      }
+
+      /// <summary>
+      /// If LimitInputCheckStr with a MaxInt of 34 returns the text unchanged, size 3.0 is used;
+      /// any difference selects 2.5.
+      /// </summary>
+      private static void FitLimitedFont(ref OutRecClass outrec_)
+      {
+        Row rw = new Row();
+        Cell cl = new Cell();
+        cl.MaxInt = 34;
+
+        if (outrec_.Text[0] == rw.LimitInputCheckStr(cl, outrec_.Text[0]))	// 文字サイズ調整処理
+          outrec_.Font = ResizeFont(outrec_.Font, 3.0f);
+        else
+          outrec_.Font = ResizeFont(outrec_.Font, 2.5f);
       }
 
       #endregion
@@ -301,63 +319,92 @@
 
       protected override void onMyNumberPrintIsPrintSetting(ref OutRecClass outrec_, string str_, int recno_)
       {
-        // A true result leaves outrec_ untouched; only false reaches the checks further down that
-        // show, hide or mask the number.
-        bool isNopPrint = true;//「1組ごと制御をしない」設定なら正
+        // A true result leaves outrec_ untouched; only false reaches the step that shows, hides
+        // or masks the number.
+        if (IsNopPrint(outrec_))//「1組ごと制御をしない」設定なら正
+          return;
+
+        // 1組ごと制御設定が、２枚以上、あるいは、１組２人チェックの場合
+        ApplyMyNumberPrint(ref outrec_);
+      }
+
+      #region 個人番号印字判定
+
+      /// <summary>
+      /// True when 個別判定要素 of the record contains the given marker.
+      /// </summary>
+      private static bool HasKobetsu(OutRecClass outrec_, string key_)
+      {
+        return outrec_.Jyoken.個別判定要素.IndexOf(key_) != -1;
+      }
+
+      /// <summary>
+      /// Set-grouping test. BeforeCheck compares PRINT15 and AfterCheck compares PRINT16 with the
+      /// limits below; any other setting tests only whether PRINT17 is below 1.
+      /// </summary>
+      private bool IsNopPrint(OutRecClass outrec_)
+      {
+        int hitokumi = ConfigManager.GetInstance().Setting.HoteiSetting.PrintOption.Hitokumi;
 
         //1組制御をする場合の、マスキング印字するかしないかの判定
-        if (ConfigManager.GetInstance().Setting.HoteiSetting.PrintOption.Hitokumi == (int)HoteiConstDefine.PrintHitokumiOption.BeforeCheck)
-        {
-
-          // BeforeCheck compares PRINT15 with a limit set by the group size in 個別判定要素: 3 for ２枚１組,
-          // 2 for ３枚１組, 1 for ４枚１組 and 4 otherwise. Example: PRINT15 of 2 with ２枚１組 gives true and
-          // nothing changes; with ４枚１組 it gives false.
-          if (outrec_.Jyoken.個別判定要素.IndexOf("２枚１組") != -1)
-            isNopPrint = DataManager[HoteiUtility.PRINT15].I < 3;//１組２名
-          else if (outrec_.Jyoken.個別判定要素.IndexOf("３枚１組") != -1)
-            isNopPrint = DataManager[HoteiUtility.PRINT15].I < 2;//１組３名
-          else if (outrec_.Jyoken.個別判定要素.IndexOf("４枚１組") != -1)
-            isNopPrint = DataManager[HoteiUtility.PRINT15].I < 1;//１組４名
-          else isNopPrint = DataManager[HoteiUtility.PRINT15].I < 4;//上記以外
-
-        }
-        else if (ConfigManager.GetInstance().Setting.HoteiSetting.PrintOption.Hitokumi == (int)HoteiConstDefine.PrintHitokumiOption.AfterCheck)
-        {
-          // AfterCheck uses PRINT16 instead, with a limit of 1 for two- and four-per-set records
-          // and 2 for the rest.
-          if (outrec_.Jyoken.個別判定要素.IndexOf("２枚１組") != -1 || outrec_.Jyoken.個別判定要素.IndexOf("４枚１組") != -1) //１組２名または1組４名
-            isNopPrint = DataManager[HoteiUtility.PRINT16].I < 1;//個人番号の印字枚数が１枚未満ならTRUE前回支払は1組1名なので設定のあるなしにかかわらず1組2名がISくる
-          else
-            isNopPrint = DataManager[HoteiUtility.PRINT16].I < 2;//上記以外
-
-        }
+        if (hitokumi == (int)HoteiConstDefine.PrintHitokumiOption.BeforeCheck)
+          return DataManager[HoteiUtility.PRINT15].I < GetBeforeCheckLimit(outrec_);
+        else if (hitokumi == (int)HoteiConstDefine.PrintHitokumiOption.AfterCheck)
+          return DataManager[HoteiUtility.PRINT16].I < GetAfterCheckLimit(outrec_);
         else
-        {
-          // Any other setting tests only whether PRINT17 is below 1.
-          isNopPrint = DataManager[HoteiUtility.PRINT17].I < 1;//個人番号の印字枚数が１枚未満ならTRUE  
-        }
-
-        if (!isNopPrint)// 1組ごと制御設定が、２枚以上、あるいは、１組２人チェックの場合
-        {
-
-          // The order matters. The recipient test comes first and needs PRINT21 of 1 and exactly
-          // 13 characters once half- and full-width spaces are removed. The payer test with
-          // PRINT22 of 1 comes next. Anything else is hidden when PRINT18 is 0, or otherwise has
-          // every digit replaced, so 1234 becomes ****.
-          if (outrec_.Jyoken.個別判定要素.IndexOf("支払受者") != -1 && DataManager[HoteiUtility.PRINT21].I == 1 && outrec_.Text[0].Replace(" ", "").Replace("　", "").Length == 13)//「個人番号を印字するのが支払受者の場合」、かつ、文字列の長さが13桁ならTRUE
-            outrec_.IsPrint = true;
-          else if (outrec_.Jyoken.個別判定要素.IndexOf("支払者") != -1 && DataManager[HoteiUtility.PRINT22].I == 1)//「個人番号を印字するのが支払者の場合」
-            outrec_.IsPrint = true;
-          else
-          {
-            if (DataManager[HoteiUtility.PRINT18].I == 0)//設定が「印字しない」ならFALSE
-              outrec_.IsPrint = false;
-            else//それ以外なら数字を*で印字する
-              outrec_.Text[0] = System.Text.RegularExpressions.Regex.Replace(
-                  outrec_.Text[0], @"[0-9]", "*");
-          }
-        }
-      }
+          return DataManager[HoteiUtility.PRINT17].I < 1;//個人番号の印字枚数が１枚未満ならTRUE
+      }
+
+      /// <summary>
+      /// BeforeCheck limit by the group size in 個別判定要素: 3 for ２枚１組, 2 for ３枚１組, 1 for ４枚１組
+      /// and 4 otherwise, tested in that order. Example: PRINT15 of 2 with ２枚１組 gives true and
+      /// nothing changes; with ４枚１組 it gives false.
+      /// </summary>
+      private static int GetBeforeCheckLimit(OutRecClass outrec_)
+      {
+        if (HasKobetsu(outrec_, "２枚１組"))
+          return 3;//１組２名
+        else if (HasKobetsu(outrec_, "３枚１組"))
+          return 2;//１組３名
+        else if (HasKobetsu(outrec_, "４枚１組"))
+          return 1;//１組４名
+        else
+          return 4;//上記以外
+      }
+
+      /// <summary>
+      /// AfterCheck limit: 1 for two- and four-per-set records and 2 for the rest.
+      /// </summary>
+      private static int GetAfterCheckLimit(OutRecClass outrec_)
+      {
+        //１組２名または1組４名
+        //前回支払は1組1名なので設定のあるなしにかかわらず1組2名がISくる
+        if (HasKobetsu(outrec_, "２枚１組") || HasKobetsu(outrec_, "４枚１組"))
+          return 1;
+        else
+          return 2;//上記以外
+      }
+
+      /// <summary>
+      /// The order matters. The recipient test comes first and needs PRINT21 of 1 and exactly 13
+      /// characters once half- and full-width spaces are removed. The payer test with PRINT22 of
+      /// 1 comes next. Anything else is hidden when PRINT18 is 0, or otherwise has every digit
+      /// replaced, so 1234 becomes ****.
+      /// </summary>
+      private void ApplyMyNumberPrint(ref OutRecClass outrec_)
+      {
+        if (HasKobetsu(outrec_, "支払受者") && DataManager[HoteiUtility.PRINT21].I == 1 && outrec_.Text[0].Replace(" ", "").Replace("　", "").Length == 13)//「個人番号を印字するのが支払受者の場合」、かつ、文字列の長さが13桁ならTRUE
+          outrec_.IsPrint = true;
+        else if (HasKobetsu(outrec_, "支払者") && DataManager[HoteiUtility.PRINT22].I == 1)//「個人番号を印字するのが支払者の場合」
+          outrec_.IsPrint = true;
+        else if (DataManager[HoteiUtility.PRINT18].I == 0)//設定が「印字しない」ならFALSE
+          outrec_.IsPrint = false;
+        else//それ以外なら数字を*で印字する
+          outrec_.Text[0] = System.Text.RegularExpressions.Regex.Replace(
+              outrec_.Text[0], @"[0-9]", "*");
+      }
+
+      #endregion
     }
   }
 }
